When the work day rolls over, the service swaps the prompts, operate histories and work-day history together. Subscribers are told about the new prompts and the new operate histories, each with the old and the new object. Nothing tells them that the work-day history was replaced, or which history it replaced. A statistics consumer can only react to the bare work-day-changed event and re-read the current history, without the history it replaced. The service should announce a history switch the same way it announces the other two, carrying both the outgoing and the incoming history.

On each poll tick, `TrySwitchCurrentWorkDay` compares the computed day with the stored one. If the day has moved on, it asks `WorkDayChanging` subscribers to fill in `NewPrompts`, `NewOperateHistories` and `NewWorkDayHistory`. If all three arrive, it replaces the four per-day fields inside one `lock (this)` block. Inside that block it captures the outgoing prompts and operate histories, and it builds a `WorkingPromptsChangedEventArgs` and a `WorkingOperateHistoriesChangedEventArgs` from the old and new values. After the lock it raises `CurrentPromptsChanged`, then `CurrentOperateHistoriesChanged`, then the argument-less `WorkDayChanged`.

The third per-day object, `currentWorkDayHistory`, is overwritten in the same block but is never captured. The comment just before the raises says so outright: "The replaced work-day history is not passed to any event." The service treats three objects as one set, but it reports only two of them with old/new detail.

The practical effect falls on code that holds on to the history. The statistics application keeps a `workingWorkDayHistory` obtained from `CurrentWorkDayHistory`. Today the only signal it can use is `WorkDayChanged`. At that point it can read the new history from the getter, but the outgoing one is gone unless it cached it itself. There is also no event dedicated to the history, so a listener interested only in the history must subscribe to the general day change. Prompt and operate-history listeners each have their own event, and the history should have one too.

I want a `CurrentWorkDayHistoryChanged` event that mirrors the other two. It should be an `EventHandler<>` whose argument carries the old and the new `IWorkDayHistory`. No event-args type for the history exists in the code this service uses, so I define a small `WorkingWorkDayHistoryChangedEventArgs` next to the service, deriving from `EventArgs`. It has two read-only properties, `OldWorkDayHistory` and `NewWorkDayHistory`, set through the constructor. I name it after the existing `WorkingPromptsChangedEventArgs` and `WorkingOperateHistoriesChangedEventArgs` so the three look like a family.

One alternative is to widen `WorkDayChanged` to carry all the objects. That would change the signature of an event several applications already subscribe to with plain `EventHandler` handlers, which breaks them. Another is to let listeners read the old history from `WorkDayChangingEventArgs`. Those args only carry the old and new day and the incoming objects, and `WorkDayChanging` fires before the switch is certain, since the switch is abandoned when any of the three objects is missing. The history event must fire only after the fields have actually been replaced, as the other two do.

The capture belongs in the existing lock block. A `currentWorkDayHistoryTemp` is declared beside the other temporaries and takes `this.currentWorkDayHistory` before the field is overwritten. The args object is built there from that temp and the freshly stored `this.currentWorkDayHistory`. That keeps the old/new pair consistent with the state any getter would see, the same guarantee the prompt and operate-history args already have.

Raising happens after the lock, like the others. `DelegateHelper.RaiseEvent` is already called with two different `EventHandler<T>` types and an args object. It is therefore probably generic over the args type, and a third args type deriving from `EventArgs` should go through it the same way. The order becomes prompts, operate histories, work-day history, then `WorkDayChanged`. I keep `WorkDayChanged` last on purpose, so that anything reacting to it still finds every per-day-specific event already delivered. The existing two raises keep their relative order.

For an example, take a switch from day D1 to D2 where the changing handlers supply P2, O2 and H2, and the service currently holds P1, O1 and H1. Today subscribers receive prompts args (P1, P2), operate-history args (O1, O2) and then a bare `WorkDayChanged`; H1 is never handed to anyone. With the new event they also receive history args with `OldWorkDayHistory` H1 and `NewWorkDayHistory` H2, after the operate-history event and before `WorkDayChanged`.

The other interesting case is after `Uninitialize`. It sets all four fields to null but leaves the timer running, so `currentWorkDayTemp` is null. Whether the comparison then reports a change depends on the `!=` operator of `WorkDay`, which is defined elsewhere, but a null-versus-day comparison probably reports one. If a switch then goes ahead, the old prompts and operate histories in their args are null, and the old history in the new args is null too. I document `OldWorkDayHistory` as possibly null for exactly that reason. The new value can never be null, because the switch returns early when `NewWorkDayHistory` is missing.

If a changing handler leaves any of the three objects null, nothing changes: the early return happens before the lock, so no history event is raised either. Neither `Initialize` nor `Uninitialize` raises the prompt or operate-history events, and I keep the history event consistent with that. It fires only on a poll-driven switch, and I mention that in its documentation so nobody expects it on start-up.

Comments need care. The file header speaks generally of raising the change events, so I extend it to name the per-object events and their order. The comment on the lock block lists only prompt and operate-history references as captured, which becomes false, so it has to include the work-day history. The comment before the raises lists the order and explicitly denies that the history reaches any event, so it must be rewritten to give the new order.

Nothing a current caller does changes. The four public getters, `WorkDayChanged`, `WorkDayChanging` and the two existing change events keep their types and semantics. The finally-block logging stays as it is. Subscribing to the new event is optional, and with no subscribers the extra raise goes through `DelegateHelper` the same way the existing ones do. The `IWorkDayService` interface is left alone, because every consumer reaches the service through `WorkDayService.Instance`.

A test should pin down three things. A successful switch raises the history event exactly once, with the captured old history and the supplied new one. It arrives after `CurrentOperateHistoriesChanged` and before `WorkDayChanged`. An incomplete `WorkDayChanging` response raises none of the change events. A switch after `Uninitialize` is also worth a case, checking a null `OldWorkDayHistory` and a non-null `NewWorkDayHistory`.

@@ -3,7 +3,9 @@
  * per-day prompt, operate-history and work-day-history objects when the computed day moves on.
  * Initialize supplies the starting set and Activate starts a 10-second poll timer. Each tick
  * computes the day, asks WorkDayChanging subscribers for the new day's objects and, only if all
- * three are supplied, replaces them under a lock before raising the change events. Deactivate
+ * three are supplied, replaces them under a lock before raising the change events: prompts,
+ * operate histories and work-day history each get an event carrying the old and the new object,
+ * followed by WorkDayChanged. Deactivate
  * stops the poll and Uninitialize clears the state; all four per-day fields are read and written
  * under lock(this).
  */
@@ -81,6 +83,14 @@
         public event EventHandler<WorkingOperateHistoriesChangedEventArgs>
             CurrentOperateHistoriesChanged;
 
+        /// <summary>
+        /// Fired when CurrentWorkDayHistory property has changed because the work day switched.
+        /// Raised after CurrentOperateHistoriesChanged and before WorkDayChanged; Initialize and
+        /// Uninitialize do not raise it.
+        /// </summary>
+        public event EventHandler<WorkingWorkDayHistoryChangedEventArgs>
+            CurrentWorkDayHistoryChanged;
+
         #endregion
 
         #region Properties
@@ -343,17 +353,20 @@
 
                 IWorkDayPrompts currentPromptsTemp = null;
                 IWorkDayOperateHistories currentOperateHistoriesTemp = null;
+                IWorkDayHistory currentWorkDayHistoryTemp = null;
 
                 var promptsArgs = (WorkingPromptsChangedEventArgs)null;
                 var operateHistoriesArgs = (WorkingOperateHistoriesChangedEventArgs)null;
-
-                // The old prompt and operate-history references are captured and all four fields
-                // replaced in one locked block, so no getter sees a field in the middle of the
-                // swap.
+                var workDayHistoryArgs = (WorkingWorkDayHistoryChangedEventArgs)null;
+
+                // The old prompt, operate-history and work-day-history references are captured
+                // and all four fields replaced in one locked block, so no getter sees a field in
+                // the middle of the swap.
                 lock (this)
                 {
                     currentPromptsTemp = this.currentPrompts;
                     currentOperateHistoriesTemp = this.currentOperateHistories;
+                    currentWorkDayHistoryTemp = this.currentWorkDayHistory;
 
                     this.currentWorkDay = (WorkDay)newWorkDay.Clone();
                     this.currentPrompts = changingArgs.NewPrompts;
@@ -365,13 +378,17 @@
 
                     operateHistoriesArgs = new WorkingOperateHistoriesChangedEventArgs(
                         currentOperateHistoriesTemp, this.currentOperateHistories);
+
+                    workDayHistoryArgs = new WorkingWorkDayHistoryChangedEventArgs(
+                        currentWorkDayHistoryTemp, this.currentWorkDayHistory);
                 }
 
                 // Events are raised after the lock is released, so handlers run without holding
-                // it; the order is prompts, operate histories, then WorkDayChanged. The replaced
-                // work-day history is not passed to any event.
+                // it; the order is prompts, operate histories, work-day history, then
+                // WorkDayChanged, so WorkDayChanged still comes after every per-object event.
                 DelegateHelper.RaiseEvent(this.CurrentPromptsChanged, this, promptsArgs);
                 DelegateHelper.RaiseEvent(this.CurrentOperateHistoriesChanged, this, operateHistoriesArgs);
+                DelegateHelper.RaiseEvent(this.CurrentWorkDayHistoryChanged, this, workDayHistoryArgs);
 
                 DelegateHelper.RaiseEvent(this.WorkDayChanged, this);
             }
@@ -416,4 +433,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the work-day history that WorkDayService replaced on a work-day switch and the one
+    /// that replaced it.
+    /// </summary>
+    public class WorkingWorkDayHistoryChangedEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly IWorkDayHistory oldWorkDayHistory;
+        private readonly IWorkDayHistory newWorkDayHistory;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance with the replaced and the replacing work-day history.
+        /// </summary>
+        public WorkingWorkDayHistoryChangedEventArgs(
+            IWorkDayHistory oldWorkDayHistory,
+            IWorkDayHistory newWorkDayHistory)
+        {
+            this.oldWorkDayHistory = oldWorkDayHistory;
+            this.newWorkDayHistory = newWorkDayHistory;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the work-day history that was current before the switch. It is null when the
+        /// service had not been initialized or had been uninitialized before the switch.
+        /// </summary>
+        public IWorkDayHistory OldWorkDayHistory
+        {
+            get
+            {
+                return this.oldWorkDayHistory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the work-day history that is current after the switch.
+        /// </summary>
+        public IWorkDayHistory NewWorkDayHistory
+        {
+            get
+            {
+                return this.newWorkDayHistory;
+            }
+        }
+
+        #endregion
+    }
 }
